The tuning tests' stand-in for the app's dispatcher makes failures either fatal or invisible. An exception in work queued to its UI thread escapes that thread and can take down the whole test run. Because later queued work then never runs, other tests hang or fail with no clear cause. Work sent to the thread pool is fire-and-forget, so its exceptions vanish, and a test only notices a timeout. Each failure should be kept, the UI thread should carry on, and the test during which the failure happened should fail with the real exception.

The dispatcher stand-in runs a background thread that loops over `_queue.GetConsumingEnumerable()` and calls each action directly. Nothing catches there. An exception from an action queued with `Enqueue`, `Enqueue<T>` or `EnqueueAfter` is unhandled on a thread the runtime does not supervise. In .NET that ends the process. Even in a milder world the loop would be over, so every later `Access` would wait forever on a `TaskCompletionSource` nobody completes. The one protected path is `Access` itself, whose wrapper routes the exception into `done.SetException`. Anything the view model enqueues on its own has no such wrapper.

The pool side has the opposite problem. `RunInThreadPool(Func<Task>)`, `RunInThreadPool(Action)` and `RunInThreadPoolThenEnqueue` call `Task.Run` and drop the task. A fault in that work is never observed. The class comment says the tuning groups are added from the pool. If loading them throws, `tuning.WritableProperties` simply stays empty or `WaitForTuningSettingsToPopulateAsync` runs into its 10-second `WaitAsync`. The test then fails on a timeout or a `Single` mismatch instead of on the exception that caused it. In `RunInThreadPoolThenEnqueue` a throwing `action` also skips `Enqueue(dispatch)`, and again nothing records why.

I want both paths to record failures in one place. The file already imports `System.Collections.Concurrent`, so a `ConcurrentQueue<Exception>` in the dispatcher does the job. The UI loop wraps each action in try/catch, records the exception and goes on to the next action, so the thread survives. For the pool, a small private helper attaches an `OnlyOnFaulted` continuation on `TaskScheduler.Default` to the task `Task.Run` returns. It records `t.Exception!.GetBaseException()`, so the reported exception is the one actually thrown, not the `AggregateException` wrapper. I leave `RunInThreadPoolThenEnqueue` skipping `dispatch` when `action` throws. Whether the dispatch should still run is the app's contract, not the stand-in's, and the failure is now recorded either way.

I considered rethrowing from the dispatcher's own `Dispose`. But the test class disposes `_services` before `_ui`, so queued work that runs during that window could meet disposed services. It would report `ObjectDisposedException`s that are artefacts of teardown, not of the test. Instead I add a public `Drain` method. It calls `Access(() => { })`, which returns only once everything queued before it has run on the UI thread, and then snapshots the recorded failures. The test class's `Dispose` calls `Drain` first, while services still exist. It then disposes everything in the existing order and throws an `AggregateException` carrying the failures if there are any. xUnit reports an exception from a test class's `Dispose` as a failure of that test, so the failure lands on the test that caused it. Because the throw comes after `_app` and `_pipes` are disposed, the pipe lock file is still released and the next test is not blocked.

Draining does not wait for pool work still in flight. A pool fault that lands after the snapshot is lost, as every pool fault is today. That is no worse than now and cannot give a false failure. `Drain` also relies on the UI thread still running, and the try/catch in the loop now guarantees that.

For the first test, where no service runs, the pool work that tries to reach the service probably handles the missing pipe itself, since that test already expects `WaitForTuningSettingsToPopulateAsync` to finish normally. If it did not, the new check would reveal an unobserved fault that the test was hiding until now.

Here is an example. Suppose the view model enqueues `() => throw new InvalidOperationException()` during `ApplyChangesCommand`. Today the UI thread dies, the test host goes down, and no test result names the cause. With the change, the exception is recorded, the next `_ui.Access` in the test still returns, and at the end the test fails with that `InvalidOperationException` inside the aggregate. Now suppose `RunInThreadPool(new Action(() => throw x))` runs. Today `x` is never seen. With the change, `Drain` includes `x` once the continuation has run.

Since the tests depend on this stand-in, I also want a case that pins its behaviour down. A new fact builds its own `UiThreadDispatcher` and enqueues an action that throws a known exception. It then checks that `Access(() => 1)` still returns 1, which proves the thread lived, and that `Drain` returns exactly that exception instance. Next it runs a throwing `Action` on the pool, with an explicit `new Action(...)`. A bare throwing lambda could convert to both `Action` and `Func<Task>`, and the overload call might be ambiguous. The test waits with `SpinWait.SpinUntil` up to ten seconds for the second failure to appear, because the continuation runs asynchronously. Finally it asserts that the pool's exception is among the failures.

The existing tests keep every assertion. `LockServicePipes` and `NavigateToTuning` keep their signatures, so the sibling test classes that call them are unaffected.

@@ -21,15 +21,30 @@
     /// <summary>
     /// The app's dispatcher: one UI thread runs what is enqueued, in order; thread-pool work runs on
     /// the pool (the tuning groups are added from there, after the page read the adapter's groups).
+    /// A failure of either is kept, neither lost nor fatal to the test run, and fails the test that caused it.
     /// </summary>
     private sealed class UiThreadDispatcher : IDispatcher, IDisposable
     {
         private readonly BlockingCollection<Action> _queue = [];
+        private readonly ConcurrentQueue<Exception> _failures = new();
         private readonly Thread _thread;
 
         public UiThreadDispatcher()
         {
-            _thread = new Thread(() => { foreach (var action in _queue.GetConsumingEnumerable()) action(); }) { IsBackground = true };
+            _thread = new Thread(() =>
+            {
+                foreach (var action in _queue.GetConsumingEnumerable())
+                {
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception e)
+                    {
+                        _failures.Enqueue(e);
+                    }
+                }
+            }) { IsBackground = true };
             _thread.Start();
         }
 
@@ -38,9 +53,9 @@
         public void Enqueue(Action action) => _queue.Add(action);
         public void Enqueue<T>(Action<T> action, T obj) => _queue.Add(() => action(obj));
         public void EnqueueAfter(Action action) => _queue.Add(action);
-        public void RunInThreadPool(Func<Task> func) => Task.Run(func);
-        public void RunInThreadPool(Action action) => Task.Run(action);
-        public void RunInThreadPoolThenEnqueue(Action action, Action dispatch) => Task.Run(() => { action(); Enqueue(dispatch); });
+        public void RunInThreadPool(Func<Task> func) => Observe(Task.Run(func));
+        public void RunInThreadPool(Action action) => Observe(Task.Run(action));
+        public void RunInThreadPoolThenEnqueue(Action action, Action dispatch) => Observe(Task.Run(() => { action(); Enqueue(dispatch); }));
         public void Access(Action action) => Access<object?>(() => { action(); return null; });
         public TValue Access<TValue>(Func<TValue> func)
         {
@@ -51,6 +66,17 @@
         }
         public Task<TValue> RunWithTimeoutAsync<TValue>(Task<TValue> task, TimeSpan timeout, TValue defaultTimeoutValue) => task;
         public void Dispose() => _queue.CompleteAdding();
+
+        /// <summary>Keeps the failure of thread-pool work, which no one awaits.</summary>
+        private void Observe(Task task)
+            => task.ContinueWith(t => _failures.Enqueue(t.Exception!.GetBaseException()), CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+
+        /// <summary>Runs what is queued so far on the UI thread and returns the failures kept until then.</summary>
+        public Exception[] Drain()
+        {
+            Access(() => { });
+            return [.. _failures];
+        }
     }
 
     /// <summary>The service's pipe names are fixed: one test process at a time serves or misses them.</summary>
@@ -80,10 +106,13 @@
 
     public void Dispose()
     {
+        // What the test left queued runs while the services still exist; a failure of it or of pool work fails the test.
+        var failures = _ui.Drain();
         _services.Dispose();
         _ui.Dispose();
         _app.Dispose();
         _pipes.Dispose();
+        if (failures.Length > 0) throw new AggregateException("The dispatcher's work failed during the test.", failures);
     }
 
     private PerformanceTuningViewModel NavigateToTuning() => _ui.Access(() =>
@@ -92,6 +121,22 @@
         viewModel.OnNavigatingTo();
         return viewModel;
     });
+
+    [Fact]
+    public void TheDispatcherKeepsTheFailuresOfItsWork_AndItsUiThreadGoesOn()
+    {
+        using var dispatcher = new UiThreadDispatcher();
+        var onUi = new InvalidOperationException("on the UI thread");
+        var onPool = new InvalidOperationException("on the pool");
+
+        dispatcher.Enqueue(() => throw onUi);
+        Assert.Equal(1, dispatcher.Access(() => 1));
+        Assert.Same(onUi, Assert.Single(dispatcher.Drain()));
+
+        dispatcher.RunInThreadPool(new Action(() => throw onPool));
+        Assert.True(SpinWait.SpinUntil(() => dispatcher.Drain().Length == 2, TimeSpan.FromSeconds(10)));
+        Assert.Contains(onPool, dispatcher.Drain());
+    }
 
     [Fact]
     public async Task TheChosenAdapterIsListed_WithoutTheServiceNothingIsTuned_AndResetForgetsTheKeptTuning()
